Dates in the MMS sub-task and per-task status lists are turned into text and parsed back under the server's current culture. A stored time therefore loses its fraction of a second, and its value depends on regional settings. We want the lists to carry the date exactly as the query returned it. Date columns that arrive as text should still be parsed as they are today, and NULL dates should still leave the model default. The plain and joined sub-task lists also spell out the same columns twice; these should be maintained once, so the two lists cannot drift apart.

The converters read a date by taking the cell, calling ToString on it, checking that the text is not empty, and handing the same text to DateTime.Parse. If the query returns a real date column, the cell already holds a DateTime, so this is a detour from a typed value through text and back to a typed value. The detour is where things get lost.

Two separate things go wrong in it. DateTime.ToString without a format uses the general pattern of the current culture, which normally stops at whole seconds, so milliseconds disappear. The text is also shaped by that culture, so the result rests on regional settings that have nothing to do with the data. The comment beside the status list's CreateTime already says that the parse runs under the current culture.

Take an AtTime cell holding 5 March 2014, 10:15:30.457. Under en-US the present lines produce the text 3/5/2014 10:15:30 AM, which is not empty, and parsing it gives 10:15:30 exactly. The .457 is gone with no error raised. With the typed value taken straight from the cell, the model receives 10:15:30.457.

The culture side is rarer but easy to show. If the short date pattern has a two-digit year, a value in 1925 prints its year as 25, and the parse has to guess a century, which lands on 2025. Task dates are unlikely to be that old, but a mapping layer should not be guessing at all when it holds the answer. Reading the typed value removes the whole class of problem instead of patching one pattern.

I could keep the text route and pass a round-trip format with the invariant culture to both halves. That would preserve the value, but it still formats and parses something that needs neither. A plain cast to DateTime is the other extreme: it is exact, but it throws if a query or view returns the date as a string, which today's code accepts. So I want a small private reader that returns the cell when it is a DateTime and otherwise parses its text just as now.

The empty-text check stays at each place that reads a date and does not move into the reader. The assignment has to be skipped altogether for a NULL so that the model keeps its own default, and a reader that returns a date would have to invent a value for that case. With the check outside, the reader can state simply that it expects a cell with non-empty text.

The second part of the work follows from the first. AtTime and CreateTime are read in both sub-task converters, and so is every other sub-task column: ids, status, paths, counters, lock text and remark. The joined converter repeats the plain one and adds only TaskName, InterfaceName and company. Correcting the dates in both copies would work today, but it leaves the next column change needing the same care twice, and a miss would show up in only one of the two lists.

So the joined converter should call the plain one for the shared columns and then fill in its three extra fields. The plain converter creates one model for each row and adds it in row order, so the model at position n belongs to row n. The joined loop picks that model up, completes it and adds it to its result. The cost is one short-lived list of references and a second pass over the rows, which is small beside the query that produced them.

I considered pulling a per-row method out of the plain converter and having both loops call it. That is a reasonable shape too, but it rewrites every line of the plain mapping to reach the same place. Building the joined list on the plain one leaves that mapping where it is, with only its two date reads altered, and it says directly that the joined form is the plain form plus three columns.

A worked joined row makes the equivalence clear. With SubTaskID 15, TaskName "spring", a NULL InterfaceName and a NULL company, the present lines give id 15, name "spring", the model's own default for InterfaceName and an empty string for company. Afterwards the plain converter supplies id 15 and the joined loop supplies the other three by the same rules, so the outcome is identical. An empty table still gives an empty list, since neither loop runs.

One small ordering difference is worth knowing. All the plain columns of all rows are now read before any joined column. If a table lacked both TaskName and IsLocked, the exception names TaskName today and would name IsLocked afterwards. A broken table still fails with the same kind of exception, and nothing changes for a table that has its columns. I don't think any caller can sensibly depend on which missing column is reported first.

The signatures stay as they are, so the pages that call GetPageList, GetModelList and GetPageStatusList need no change. What they can notice is a fraction of a second on AtTime, createtime and CreateTime. Printing one of these with the default format gives the same text as before under ordinary settings, because that format drops the fraction anyway. Code that compares such a date for equality with a whole-second value would behave differently; I expect there is none, but that is probably worth a quick search.

The comments have to follow the code. The header says that every converter parses date columns, which stops being true once typed dates are taken directly. It should also say that the joined form rests on the plain one. The note on the status list's CreateTime mentions the culture and needs rewording, while its point that unparsable text still throws remains correct. The joined converter's opening comment should explain the row-for-row match, because the indexing relies on it.

Tests can work on hand-built DataTables without a database. I would pin a DateTime column with a .457 fraction through all three converters that read dates, ideally once more under a culture with a two-digit year. A string column holding 2014-03-05 10:15:30 should still parse, a NULL date should leave the default, and nonsense text should still throw. For the joined converter, two rows with different ids and task names would show that the extra columns land on the right models, and comparing its shared fields with the plain converter's output for the same table would guard against drift.

@@ -2,8 +2,9 @@
  * Business layer for MMS sub-tasks. An instance owns one MMSTaskDao, passes writes and single
  * lookups through it, and turns the DataSets it returns into typed lists. Four converters each
  * expect the fixed column set of a different query: per-user totals, per-interface totals,
- * per-task status counts, and sub-task rows in a plain and a joined form. Every converter parses
- * numeric and date columns only when their text is non-empty, so SQL NULLs leave the model's
+ * per-task status counts, and sub-task rows in a plain and a joined form, the joined one built on
+ * the plain one. Dates are taken as the typed value where the column has one; numbers are parsed
+ * from text. Both are read only when their text is non-empty, so SQL NULLs leave the model's
  * defaults in place. The paged methods name a view and a column for the DAO and return null when
  * no table comes back.
  */
@@ -143,6 +144,23 @@
 
 
          /// <summary>
+         /// Reads a date cell whose text the caller has found to be non-empty. A DateTime value is
+         /// returned as it stands, so fractions of a second survive and the current culture plays
+         /// no part. Any other type goes through DateTime.Parse, which throws on text that is not
+         /// a date.
+         /// </summary>
+         private static DateTime ReadDateTime(DataRow row, string columnName)
+         {
+             object value = row[columnName];
+             if (value is DateTime)
+             {
+                 return (DateTime)value;
+             }
+             return DateTime.Parse(value.ToString());
+         }
+
+
+         /// <summary>
          /// Maps per-interface totals. Its table needs interfaceID, total, success and
          /// interfaceName; any missing column makes the row indexer throw ArgumentException.
          /// </summary>
@@ -291,10 +309,9 @@
                      counttask.account = dt.Rows[n]["account"].ToString();
                      if (dt.Rows[n]["CreateTime"].ToString() != "")
                      {
-                         // The column text is parsed back with DateTime.Parse under the current
-                         // culture. The empty check covers only NULL, and text that does not parse
-                         // still throws.
-                         counttask.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                         // A typed date is taken exactly as the query returned it. The empty check
+                         // covers only NULL, and text that does not parse still throws.
+                         counttask.CreateTime = ReadDateTime(dt.Rows[n], "CreateTime");
                      }
                      if (dt.Rows[n]["TotalCount"].ToString() != "")
                      {
@@ -403,14 +420,14 @@
                     counttask.Remark = dt.Rows[n]["Remark"].ToString();
                     if (dt.Rows[n]["AtTime"].ToString() != "")
                     {
-                        counttask.AtTime = DateTime.Parse(dt.Rows[n]["AtTime"].ToString());
+                        counttask.AtTime = ReadDateTime(dt.Rows[n], "AtTime");
                     }
 
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
                         // The CreateTime column fills the lower-case createtime property; AtTime
-                        // above goes through the same parse.
-                        counttask.createtime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        // above is read in the same way.
+                        counttask.createtime = ReadDateTime(dt.Rows[n], "CreateTime");
                     }
                    
                     modelList.Add(counttask);
@@ -426,9 +443,11 @@
         /// </summary>
         public List<mmstask> DataTableToList(DataTable dt)
         {
-            // Reads everything DataTableToMMSList reads plus TaskName, InterfaceName and company.
-            // Its table must therefore come from a query that supplies those, such as the
-            // mmstask_user_interface_view page below.
+            // DataTableToMMSList maps the shared sub-task columns and gives one model per row, in
+            // row order, so subTaskList[n] belongs to dt.Rows[n]. Only TaskName, InterfaceName and
+            // company are added here. The table must come from a query that supplies those too,
+            // such as the mmstask_user_interface_view page below.
+            List<mmstask> subTaskList = DataTableToMMSList(dt);
             List<mmstask> modelList = new List<mmstask>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -437,50 +456,8 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
 
-                    counttask = new mmstask();
-                    if (dt.Rows[n]["SubTaskID"].ToString() != "")
-                    {
-                        counttask.SubTaskID = int.Parse(dt.Rows[n]["SubTaskID"].ToString());
-                    }
-                    if (dt.Rows[n]["TaskID"].ToString() != "")
-                    {
-                        counttask.TaskID = int.Parse(dt.Rows[n]["TaskID"].ToString());
-                    }
-                    if (dt.Rows[n]["Status"].ToString() != "")
-                    {
-                        counttask.Status = int.Parse(dt.Rows[n]["Status"].ToString());
-                    }
-                    counttask.MMFilePath = dt.Rows[n]["MMFilePath"].ToString();
-                    counttask.NoFilePath = dt.Rows[n]["NoFilePath"].ToString();
-                    if (dt.Rows[n]["TotalCount"].ToString() != "")
-                    {
-                        counttask.TotalCount = int.Parse(dt.Rows[n]["TotalCount"].ToString());
-                    }
-                    if (dt.Rows[n]["CurrentIndex"].ToString() != "")
-                    {
-                        counttask.CurrentIndex = int.Parse(dt.Rows[n]["CurrentIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["InterfaceId"].ToString() != "")
-                    {
-                        counttask.InterfaceId = int.Parse(dt.Rows[n]["InterfaceId"].ToString());
-                    }
-                    if (dt.Rows[n]["Priority"].ToString() != "")
-                    {
-                        counttask.Priority = int.Parse(dt.Rows[n]["Priority"].ToString());
-                    }
-                    if (dt.Rows[n]["success"].ToString() != "")
-                    {
-                        counttask.success = int.Parse(dt.Rows[n]["success"].ToString());
-                    }
-                    if (dt.Rows[n]["UserId"].ToString() != "")
-                    {
-                        counttask.UserId = int.Parse(dt.Rows[n]["UserId"].ToString());
-                    }
-                    counttask.MMFileRelativePath = dt.Rows[n]["MMFileRelativePath"].ToString();
-                    counttask.NoFileRelativePath = dt.Rows[n]["NoFileRelativePath"].ToString();
+                    counttask = subTaskList[n];
                     counttask.TaskName = dt.Rows[n]["TaskName"].ToString();
-                    counttask.IsLocked = dt.Rows[n]["IsLocked"].ToString();
-                    counttask.Remark = dt.Rows[n]["Remark"].ToString();
                     // InterfaceName is assigned only when non-empty, so a NULL leaves the model's
                     // own default rather than setting "".
                     if (dt.Rows[n]["InterfaceName"].ToString() != "")
@@ -490,15 +467,6 @@
 
                     // Company is copied unchecked, so a NULL becomes "".
                     counttask.company = dt.Rows[n]["company"].ToString();
-                    if (dt.Rows[n]["AtTime"].ToString() != "")
-                    {
-                        counttask.AtTime = DateTime.Parse(dt.Rows[n]["AtTime"].ToString());
-                    }
-
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
-                    {
-                        counttask.createtime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
                     
                     modelList.Add(counttask);
                 }
